The second page of the AUTOSAR template import wizard shows the parsed templates as a tree, and the page already offers "select all" and "clear all" for the check boxes. There is no matching way to open or close the tree as a whole. With large templates the user has to expand every package by hand to find elements, or collapse them one by one to get an overview again. The page should offer "expand all" and "collapse all" actions that work across every loaded template. These actions should be unavailable when nothing is loaded.

The page view model holds the parsed templates as a list of ImportRoot objects in ImportRoots. It publishes them to the tree through the ImportNodes collection. Each root carries its own ImportNodes sequence, and every entry there has an AutosarPath, a ViewChecked flag with an internal setter ViewCheckedInternal, and a settable ViewIsExpanded. The view model already writes ViewIsExpanded in LoadPreviousNodeState. It restores the expansion from a set of paths kept per original file, which shows the property is writable from here and is the expansion state the tree shows.

For bulk actions, the page exposes two commands today, SelectAllCommand and ClearAllCommand. Both are RelayCommand instances created lazily behind a null-coalescing assignment, and both call a private click handler. That handler calls ImportStructureHelper.SetViewCheckedOnAll with true or false and then raises a change for ShowElementPathWarning. Nothing comparable exists for expansion. The only code that touches ViewIsExpanded in bulk is the restore path after the user returns from the previous page. The user has no way to trigger it.

That is the gap. A template with many packages and element groups opens with whatever expansion the defaults and any restored state give. Getting to a deep element or getting back to an overview means clicking every arrow. The selection side already has the two-button pattern, and the expansion state is already modelled per node. So the missing piece is two commands that set ViewIsExpanded on every node of every root.

I follow the existing command shape exactly. There are two new private RelayCommand fields, expandAllCommand and collapseAllCommand, declared next to clearAllCommand with the same short summary comments. There are two public ICommand properties, ExpandAllCommand and CollapseAllCommand, that create their command on first access. Each has a click handler, ExpandAllButtonClick and CollapseAllButtonClick. Keeping the names parallel to SelectAllCommand and ClearAllCommand lets the view bind them the same way the existing buttons are bound. The view still has to gain the two buttons, and that binding is separate work in the control's markup.

One alternative the code suggests is to add a SetViewIsExpandedOnAll to ImportStructureHelper, mirroring SetViewCheckedOnAll. I do not want to reach into the helper from this change. The loop is trivial, and the view model already iterates root.ImportNodes directly in both LoadPreviousNodeState and SavePreviousNodeState. So a private SetExpandedOnAll(bool expanded) inside the view model fits how this class already treats expansion. Expansion is a pure view concern, while the helper deals with selection indexes, split keys and replace counts. The new method walks ImportRoots, and for each root it walks ImportNodes and assigns ViewIsExpanded.

Unlike the selection handlers, the expansion handlers do not raise a change for ShowElementPathWarning. That warning is derived from the checked state through GetDuplicateSplitKeysForDialog. Opening or closing branches cannot change which elements are checked, so there is nothing to refresh. They also do not touch SelectedIndexes or the file streams, so OnFinish imports exactly what it did before.

For the can-execute side, the existing commands pass item => true. For expansion I want the buttons greyed out when there is nothing to expand. That is the case after a failed BeforeOpeningPage, where ImportRoots stays at its previous value, or before any template is loaded, where the constructor leaves an empty list. It is also the case after Dispose, which sets importRoots to null. A small private HasImportNodes checks that ImportRoots is not null and that some root has at least one node. SetExpandedOnAll also returns early on a null list, because a command could in principle still be executed after Dispose if the view holds on to it.

The disposal path has to cover the new fields. Dispose currently disposes clearAllCommand, selectAllCommand and showElementPathsCommand before dropping importRoots. The two new commands get the same null-conditional Dispose call in that block, so they are released with the others.

Consider an example with one loaded template. Its root has three nodes with paths /Pkg, /Pkg/A and /Pkg/B, and only /Pkg is expanded. Today the only way to change that is per node in the tree. If the user then presses Previous, SavePreviousNodeState records the set { /Pkg } as expanded for that file. With the new lines, executing ExpandAllCommand sets ViewIsExpanded to true on all three nodes. A following Previous records { /Pkg, /Pkg/A, /Pkg/B }. Executing CollapseAllCommand instead sets all three to false, and the saved expanded set is empty.

This interaction with the saved state is a welcome side effect rather than something I need to add. SavePreviousNodeState reads ViewIsExpanded straight from the nodes, so whatever the user chose with the new commands is kept. When they come back with the same files, LoadPreviousNodeState puts it back. No change to NodeState or to either save or load method is needed.

Consider a second example with two templates, where the first root has four nodes and the second has none. HasImportNodes returns true because the first root has nodes, so both commands are enabled. SetExpandedOnAll iterates the second root's empty sequence harmlessly. With zero roots, as right after construction, HasImportNodes is false and both buttons stay disabled. With the current code there is simply no command to disable.

One edge to keep in mind is the root rows themselves. The tree is fed the ImportRoot objects through ImportNodes. Whether a root's own expansion is part of its ImportNodes sequence still has to be checked. It probably is, given that the save and restore logic only ever looks at that sequence and restoring expansion visibly works. If it is not, the roots keep their current expansion and only their contents change, which is consistent with what LoadPreviousNodeState already does. I do not want to assume a property on ImportRoot that this class never uses.

A further point is whether the can-execute state refreshes when ImportRoots changes. The existing commands never needed that because they always return true. RelayCommand in this GUI foundation probably re-queries through the usual command manager on user input. That would be enough here, since apart from the constructor and Dispose, this class changes the list only when the page is opened through BeforeOpeningPage. I leave the ImportRoots setter as it is. It already raises changes for ImportRoots and ImportNodes.

A test should pin down that ExpandAllCommand sets ViewIsExpanded to true on every node of every root, and that CollapseAllCommand sets it to false. It should check that both report CanExecute false for an empty ImportRoots and true once a root with nodes is present. It should also check that neither command changes any ViewChecked value or the result of ShowElementPathWarning. Finally, after an expand-all followed by SavePreviousNodeState through OnPrevious, PreviousNodeState.ExpandedNodesByFile should hold every node path for each original file. That confirms the commands and the existing restore logic agree.

@@ -62,6 +62,16 @@
     private RelayCommand clearAllCommand;
 
     /// <summary>
+    /// expandAllCommand
+    /// </summary>
+    private RelayCommand expandAllCommand;
+
+    /// <summary>
+    /// collapseAllCommand
+    /// </summary>
+    private RelayCommand collapseAllCommand;
+
+    /// <summary>
     /// Gets a value indicating whether [show element path warning].
     /// </summary>
     /// <value><c>true</c> if [show element path warning]; otherwise, <c>false</c>.</value>
@@ -232,6 +242,52 @@
     }
 
     /// <summary>
+    /// Gets the expand all command.
+    /// </summary>
+    /// <value>The expand all command.</value>
+    public ICommand ExpandAllCommand
+    {
+        get
+        {
+            return this.expandAllCommand ??
+                   (this.expandAllCommand = new RelayCommand(this.ExpandAllButtonClick, item => this.HasImportNodes()));
+        }
+    }
+
+    /// <summary>
+    /// Handles the Click event of the ExpandAllButton control.
+    /// </summary>
+    /// <param name="obj">The <see cref="object"/> instance containing the event data.</param>
+    private void ExpandAllButtonClick(object obj)
+    {
+        // Expansion does not affect the checked state, so the element path warning needs no
+        // refresh here.
+        this.SetExpandedOnAll(true);
+    }
+
+    /// <summary>
+    /// Gets the collapse all command.
+    /// </summary>
+    /// <value>The collapse all command.</value>
+    public ICommand CollapseAllCommand
+    {
+        get
+        {
+            return this.collapseAllCommand ??
+                   (this.collapseAllCommand = new RelayCommand(this.CollapseAllButtonClick, item => this.HasImportNodes()));
+        }
+    }
+
+    /// <summary>
+    /// Handles the Click event of the CollapseAllButton control.
+    /// </summary>
+    /// <param name="obj">The <see cref="object"/> instance containing the event data.</param>
+    private void CollapseAllButtonClick(object obj)
+    {
+        this.SetExpandedOnAll(false);
+    }
+
+    /// <summary>
     /// Prepares the import of the given templates before the page is opened.
     /// </summary>
     /// <param name="importTemplates">The import templates.</param>
@@ -311,6 +367,36 @@
     }
 
     /// <summary>
+    /// Sets the expansion state of every node of all import roots.
+    /// </summary>
+    /// <param name="expanded"><c>true</c> to expand all nodes, <c>false</c> to collapse them.</param>
+    private void SetExpandedOnAll(bool expanded)
+    {
+        if (this.ImportRoots == null)
+        {
+            return;
+        }
+
+        // The expansion set here is picked up by SavePreviousNodeState like a manual one.
+        foreach (ImportRoot importRoot in this.ImportRoots)
+        {
+            foreach (var iit in importRoot.ImportNodes)
+            {
+                iit.ViewIsExpanded = expanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether any import root contains nodes that can be expanded or collapsed.
+    /// </summary>
+    /// <returns><c>true</c> if at least one import root has nodes; otherwise, <c>false</c>.</returns>
+    private bool HasImportNodes()
+    {
+        return this.ImportRoots != null && this.ImportRoots.Any(root => root.ImportNodes.Any());
+    }
+
+    /// <summary>
     /// Imports the root on selection changed.
     /// </summary>
     /// <param name="sender">The <see cref="ImportRoot" /> instance containing the event data.</param>
@@ -326,6 +412,8 @@
     public override void Dispose()
     {
         this.clearAllCommand?.Dispose();
+        this.expandAllCommand?.Dispose();
+        this.collapseAllCommand?.Dispose();
         this.selectAllCommand?.Dispose();
         this.showElementPathsCommand?.Dispose();
         this.importRoots = null;
